When setting a property on a region view model makes a PropertyChanged handler set further properties on it, every set in that chain re-announces Error and refreshes all command states. One input can therefore trigger the same validation and CanExecute work many times. A chain should cost one Error announcement and one command refresh, after the first set has finished. Standalone sets must behave as they do now.

SetProperty is the path every bound value goes through, and after the base call it does two broad things: it raises Error if the value changed, and it calls UpdateCommandExecutiveStatus whether or not it did. That is fine for a lone set. But the base call probably notifies listeners before it returns, so a handler that writes another property re-enters SetProperty. Each inner call then does its own Error announcement and refresh, although the outer call is about to do both again with the final values.

Take property A going from 1 to 2, with a handler that sets B from 0 to 5. At present the order is A, B, Error, refresh, Error, refresh. With the new code it is A, B, Error, refresh. If the handler writes three properties that all change, four announcements and four refreshes become one of each. A lone set of A to 2 still gives A, Error, refresh, and a lone set to the value it already holds still gives just the refresh.

The tempting shortcut is to skip the refresh when nothing changed, but the comment there says that CanExecute is deliberately re-queried after each set, and some command may depend on state that is not a property. So I keep that for every outermost set and only fold the nested ones together. A depth counter on the instance would be simpler, yet values may well be written from a background thread, and a lost increment could leave commands unrefreshed for good. I therefore remember, per thread, which view model is in the middle of a set. Sets on two threads never count as nested in each other.

Several view models can be involved in one chain. If A's handler sets something on another view model, that one is not the active one, so it puts A's state back after its base call and then runs its own pass. If it in turn writes to A, A does a full pass at once, as today, which is redundant but correct. An inner change must still reach Error even when the outer set is of Error itself, so the nested branch records it and the outer call combines it with its own result. The restore sits in a finally block, so a throwing handler cannot leave the marker behind. What does differ is that, if the outer set throws, inner sets that already succeeded get their announcement and refresh only with a later set. Likewise, a handler that blocks in a modal dialog delays them until it returns. I accept both.

TabbedViewModelBase derives from this class and overrides the navigation callbacks; the signature and return value of SetProperty stay as they are, so it needs no change. A test should count Error notifications and refreshes for a lone changed set, a lone unchanged set, a nested chain, and a chain crossing two view models. It should also check that a set following a handler exception still refreshes.

@@ -2,7 +2,7 @@
  * Base for view models hosted in regions, adding navigation and IDataErrorInfo validation to
  * ViewModelBase. Subclasses supply the navigation callbacks and the validation texts. Every
  * navigation request is approved by default, and each property set re-announces Error and
- * refreshes command states.
+ * refreshes command states; sets nested in another set of the same view model share its pass.
  */
 using Microsoft.Extensions.Logging;
 using RENVETRO.Services.Interfaces.ConfigService;
@@ -60,21 +60,46 @@
 #endregion
 
 #region ViewModelBase implementation
+    // View model whose set is running on this thread, and whether a set nested in it made Error stale.
+    [ThreadStatic] private static RegionViewModelBase? _activeSetter;
+    [ThreadStatic] private static bool _errorStale;
+
     protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
     {
+      // A set made while this view model is already inside one on this thread (a PropertyChanged
+      // handler writing another property) leaves Error and the commands to the outer set.
+      if (ReferenceEquals(_activeSetter, this))
+      {
+        var nestedChanged = base.SetProperty(ref storage, value, propertyName);
+        _errorStale |= nestedChanged && propertyName != nameof(Error);
+        return nestedChanged;
+      }
+
+      var (outerSetter, outerStale) = (_activeSetter, _errorStale);
+      (_activeSetter, _errorStale) = (this, false);
+      bool changed, raiseError;
+      try
+      {
+        changed = base.SetProperty(ref storage, value, propertyName);
+        raiseError = _errorStale || (changed && propertyName != nameof(Error));
+      }
+      finally
+      {
+        (_activeSetter, _errorStale) = (outerSetter, outerStale);
+      }
+
       // Error is raised only when a value changed and never for Error itself, so bound validation
       // text updates without re-notifying on its own change.
-      var _ = base.SetProperty(ref storage, value, propertyName);
-      if (_ && propertyName != nameof(Error))
+      if (raiseError)
       {
         RaisePropertyChanged(nameof(Error));
       }
 
-      // Runs on every call, even when the value was unchanged, so CanExecute is re-queried after
-      // each set.
+      // Runs on every outermost call, even when the value was unchanged, so CanExecute is
+      // re-queried after each set or chain of nested sets.
       UpdateCommandExecutiveStatus();
 
-      return _;
+      return changed;
     }
 #endregion
 
